A duct unit offers its optional pressure only as one raw text. Code that needs the separate pressure settings has to know the separator, split the text itself and guard against a missing text. Let the duct model give its selectable settings directly, in order and without blank entries, with none for a missing text or a continuous range. The existing text property must behave as before.

The optional pressure of a Duct reaches the model as a single string, and the m_strOptionalPressure setter passes it to UpdateProper unchanged. Nothing beside that property says how the string is built up. From the rest of the program I know that selection code splits it on '|' in some places and on '~' in others, with a null check in front in only some of them. So the knowledge of what the text means lives with the callers, although the text itself belongs to this class.

I want the class to answer one question: which separate settings can be chosen? A '|' separates discrete settings. A '~' most likely joins the two ends of a range, because the allowed range text is formatted that way too. A range has no separate settings, so the honest answer there is an empty list, not one entry reading "10~50". That is why GetOptionalPressureSteps checks for '~' before it splits. A text that mixes both signs also counts as a range. I do not know that such a text occurs, and the catalogue data should be checked for it.

Some inputs show the difference. For "30|50|80" a plain split on '|' and the new method both give three entries. For "30 | 50|" the plain split gives "30 ", " 50" and an empty string, while the method gives "30" and "50". For a null text, calling Split throws a NullReferenceException, while the method returns an empty list. A lone "50" gives one entry, since a single fixed setting is still a setting.

I keep the entries as strings. Turning them into Pressure values would need a unit, and the text carries none that I can rely on, so a guess here could silently give wrong numbers. I also prefer a method over a stored list. The class is Serializable and Copy transfers its fields by hand, so another field would alter the serialized shape and would have to be carried into every clone. Working the list out from _stringRatePressure on each call avoids both, and the result always follows the latest text. Each call builds a new list, so a caller that changes its list does not disturb the unit. The header comment should say that nothing is stored, because it warns about members that Copy can miss.

The setter stays as it is, so callers that split the text themselves get what they get today and can move over one at a time. Tests should pin down the order of the entries, the trimming and dropping of blank parts, the single value, and the empty result for null, for an empty text and for a range. One more should set a new text and check that the next call reflects it. The only other need is the generic collections import for the list type.

@@ -3,9 +3,11 @@
  * default pressure and an allowed pressure range text, each set through UpdateProper. Its Copy
  * override builds a Duct, copies these three straight into the clone's fields and then repeats the
  * base field-by-field copy. Any member added to the base Copy therefore has to be added here as
- * well, or Duct clones will miss it.
+ * well, or Duct clones will miss it. GetOptionalPressureSteps works its list out from the optional
+ * pressure text on each call and stores nothing, so Copy needs nothing extra for it.
  */
 using System;
+using System.Collections.Generic;
 using VRFCommon.Units;
 
 namespace VRFModel.IndoorUnit
@@ -35,6 +37,31 @@
             {
                 this.UpdateProper<string>(ref this._stringRatePressure, value, "m_strOptionalPressure");
             }
+        }
+
+        /// <summary>
+        /// 获取可选配压力的各个档位
+        /// </summary>
+        /// <returns>按文本顺序排列的档位，没有单独档位时为空列表</returns>
+        public List<string> GetOptionalPressureSteps()
+        {
+            List<string> l_ltStep = new List<string>();
+            // A missing text has no steps, and a "low~high" text is a continuous range.
+            if (string.IsNullOrEmpty(this._stringRatePressure) || this._stringRatePressure.IndexOf('~') >= 0)
+            {
+                return l_ltStep;
+            }
+
+            // Separate steps are divided by '|'; blank parts are not steps.
+            foreach (string l_strPart in this._stringRatePressure.Split(new char[] { '|' }))
+            {
+                string l_strStep = l_strPart.Trim();
+                if (l_strStep.Length > 0)
+                {
+                    l_ltStep.Add(l_strStep);
+                }
+            }
+            return l_ltStep;
         }
 
         /// <summary>
